The boot files tests leave gaps. Nothing covers a start with neither a config file nor a share link, a height given in metres below the allowed range, or an unreadable share link next to a config that should still be applied. The stored override choice can also outlive a test: one case clears it only after its last assertion, so a failure there can mislead later tests. Cover those situations, make sure the choice is always cleared after each test, and keep the existing checks. The notes in the file should match what the tests really put back.

The boot files manager has two inputs, a config.xml in the working folder and a share link in the data folder, plus one stored value that decides whether the config counts. The present cases combine these in only a few ways. I want the missing combinations covered, and I want the stored value to stop travelling between tests, because more cases mean more chances for one to disturb another.

The leak is easiest to see in the case where the override is off. It stores "false" under the override key, boots, asserts, and removes the key in the last statement of the method. There is no finally around it. If either of the share link assertions just before that statement fails, the removal never runs and "false" stays behind. A later test that removes the key itself is safe, but any test that assumes no stored choice would find its config ignored and fail for a reason that has nothing to do with it.

The feet case handles the same key differently, removing it in its finally block next to the metric setting. The case with the full config removes it before booting, and its comment says the manager is expected to store a value afterwards, so a choice can appear there even when the test wrote none. Three cases therefore have their own idea of who owns the key, and the new ones would each have to pick one.

Dispose is the natural owner. The test framework calls it after every test, whether or not the assertions held, and this class already uses it to restore the working directory and the environment variable. I clear the key there as the first step. It has to come before base.Dispose, since the key's name is read from the application manager and the base class probably tears that object down. Doing it first also keeps the temporary data folder in place, as it is when the feet case clears the key today.

I consider moving the double-sided and metric settings into Dispose as well. That would mean capturing them in the constructor and unwrapping existing try blocks, which disturbs a lot of working assertions for little gain. Those settings are changed only by some tests, and a finally beside the change reads clearly. The override key is different because every test touches it, directly or through the manager. So the key moves and the settings stay where they are, and the new cases that change a setting follow the same finally pattern.

The new cases also need files, and today each test spells out the full path and the outer ConfigParameters element. Repeating that in every new case would bury the part that matters. Two small private helpers, one for the config and one for a share link, leave each test showing only its own elements. The existing writes go through them too, and the text that reaches disk stays the same: for the feet case it is still the outer element around EmulatedHeightAsMetres false and EmulatedHeightValue 5.9.

The first gap is height in metres. The richer config writes 2.3, which is above the range, and the feet case covers conversion from 5.9. Neither of those inputs says what happens to a metric value that is too small, or to one that needs no correction. A theory with two rows fits, because the setup and assertions are identical and only the input and the expected height differ.

Take 1.2 as the first row. At present no test writes it, so a manager that enforced only the upper limit could store 1.2 without these cases noticing. The new row expects 1.5, the bottom of the range. The second row writes 1.7 and expects 1.7, which catches a clamp that snaps every value to a limit. Both compare to three places, as suits a float parsed from text, and both assert that the metric setting is on, since the file states the unit explicitly.

The second gap is the plainest start of all: neither file is there. The constructor's fresh folder gives exactly that situation, provided the test writes nothing. The expectation is that no config is reported found, no overrides are reported, no share link start is requested and no session data exists. I also compare the double-sided setting and the height with their values from just before booting, so a manager that applied blank defaults would be caught.

The comparison with values read beforehand matters for the height. These tests do not put the height back, so a fixed expected number would depend on which test ran earlier. If the height happens to be 2.0 when the test starts, it must be 2.0 after booting; if it is 1.798, that is what must remain. The test then holds in any order.

The third gap is a broken share link beside a valid config. The present broken link case has the override off, so the config would not be applied in any event, and it cannot show whether the bad link gets in the way. Suppose the double-sided setting is false at the start. The config then says True in both situations. With the stored choice "false" the setting should stay false; with no stored choice it should become true even though the link XML stops at an open Name element. The new case pins the second outcome, along with no share link start and null session data.

I keep that as a separate case instead of changing the existing one, because the two answer different questions and the old check on the disabled override must remain. I also leave out a test for a malformed config.xml. These tests give no hint of what the manager is meant to do there, and I would be inventing a requirement. The same goes for a valid share link with no config at all, where I would want to check the manager's rules first.

The comment at the top needs correcting as well. It says each test writes config.xml, which a no-files case makes false, and it says the settings the tests change are put back afterwards, which is too broad, since the height and the predefined URLs are never restored in this class. I reword it to say what is restored and what is not, so that someone adding a case knows to compare the height with a value read beforehand. The comment in the feet case's finally loses its mention of the override key for the same reason.

One thing still has to be checked when this runs: the expectations for absent files rest on the names of the manager's properties and on the behaviour the other cases establish, not on a reading of the manager itself. If one of them fails, the first question is whether the manager or the expectation is wrong. Nothing outside the tests has to change for this, and every assertion present now is still made with the same expected value.

@@ -1,11 +1,12 @@
 /*
  * Each test gets a fresh temporary folder that is both the working directory and, through
  * UNITY_DATA_PATH, the data folder whose StreamingAssets/ShareLink holds share links; Dispose puts
- * both back and deletes the folder. Each test writes config.xml and any .drsession file first,
- * sets the stored override choice, then calls Boot, so the files are already there when the
- * managers are created. The tests cover settings applied with a share link, a height given in
- * feet, and the override turned off with an unreadable share link. Settings the tests change are
- * put back afterwards.
+ * both back, clears the stored override choice and deletes the folder. Each test writes the boot
+ * files it needs first, sets the stored override choice, then calls Boot, so the files are already
+ * there when the managers are created. The tests cover settings applied with a share link and with
+ * an unreadable one, a height given in feet and in metres, the override turned off, and no boot
+ * files at all. A test that changes the double-sided or the metric setting puts it back; the
+ * height and the predefined URLs are not put back here.
  */
 using System;
 using System.IO;
@@ -41,6 +42,9 @@
 
         public new void Dispose()
         {
+            // Cleared here so that a failed assertion cannot leave a choice behind for later tests;
+            // the key's name comes from the application manager, so this runs before base.Dispose.
+            PlayerPrefs.DeleteKey(ApplicationManager.Instance.ConfigFileOverride);
             // The working directory moves out of the folder before the folder is deleted.
             Directory.SetCurrentDirectory(_oldCurrent);
             Environment.SetEnvironmentVariable("UNITY_DATA_PATH", _oldDataPath);
@@ -49,6 +53,17 @@
             base.Dispose();
         }
 
+        /// <summary>Writes config.xml into the working folder, with the given elements inside its root.</summary>
+        private void WriteConfig(string settings)
+        {
+            File.WriteAllText(Path.Combine(_folder, "config.xml"), "<ConfigParameters>" + settings + "</ConfigParameters>");
+        }
+
+        private void WriteShareLink(string fileName, string xml)
+        {
+            File.WriteAllText(Path.Combine(_folder, "Data", "StreamingAssets", "ShareLink", fileName), xml);
+        }
+
         private BootFilesManager Boot()
         {
             Create<PanoramaKioskManager>("Kiosk");
@@ -63,13 +78,11 @@
             bool wasDoubleSided = app.IsDoubleSided;
             // The file holds the opposite of the current setting, so the change shows either way:
             // if wasDoubleSided is true, the file says False.
-            File.WriteAllText(Path.Combine(_folder, "config.xml"),
-                "<ConfigParameters><RenderDoubleSided>" + (!wasDoubleSided).ToString() + "</RenderDoubleSided>" +
+            WriteConfig("<RenderDoubleSided>" + (!wasDoubleSided).ToString() + "</RenderDoubleSided>" +
                 "<EmulatedHeightValue>2.3</EmulatedHeightValue>" +
                 "<PreDefinedURLsTitle>Servers</PreDefinedURLsTitle>" +
-                "<PreDefinedURLs><ConfigurationFileURL Name=\"http://127.0.0.1:5000\" Description=\"Local\" /></PreDefinedURLs>" +
-                "</ConfigParameters>");
-            File.WriteAllText(Path.Combine(_folder, "Data", "StreamingAssets", "ShareLink", "review.drsession"),
+                "<PreDefinedURLs><ConfigurationFileURL Name=\"http://127.0.0.1:5000\" Description=\"Local\" /></PreDefinedURLs>");
+            WriteShareLink("review.drsession",
                 "<Session><Server>http://127.0.0.1:5000</Server><Name>Review</Name><SavedModelId>42</SavedModelId>" +
                 "<SavedExperienceName>Layout 1</SavedExperienceName></Session>");
             // With no stored choice, the config is applied, and the manager is expected to store
@@ -106,14 +119,38 @@
             }
         }
 
+        /// <summary>A height in metres below 1.5–2.0 m is raised to the minimum; one inside is kept.</summary>
+        [Theory]
+        [InlineData("1.2", 1.5f)]
+        [InlineData("1.7", 1.7f)]
+        public void S10_HeightInMetresIsHeldToTheRange(string written, float expected)
+        {
+            var app = ApplicationManager.Instance;
+            bool wasMetric = app.UsingMetric;
+            WriteConfig("<EmulatedHeightAsMetres>true</EmulatedHeightAsMetres>" +
+                "<EmulatedHeightValue>" + written + "</EmulatedHeightValue>");
+            PlayerPrefs.DeleteKey(app.ConfigFileOverride);
+
+            try
+            {
+                Boot();
+
+                Assert.True(app.UsingMetric);
+                Assert.Equal(expected, app.PlayerHeight, 3);
+            }
+            finally
+            {
+                app.UpdateSettingsProperty(app.UsingMetricString, wasMetric);
+            }
+        }
+
         [Fact]
         public void S10_HeightInFeetIsStoredInMetres()
         {
             var app = ApplicationManager.Instance;
             bool wasMetric = app.UsingMetric;
-            File.WriteAllText(Path.Combine(_folder, "config.xml"),
-                "<ConfigParameters><EmulatedHeightAsMetres>false</EmulatedHeightAsMetres>" +
-                "<EmulatedHeightValue>5.9</EmulatedHeightValue></ConfigParameters>");
+            WriteConfig("<EmulatedHeightAsMetres>false</EmulatedHeightAsMetres>" +
+                "<EmulatedHeightValue>5.9</EmulatedHeightValue>");
             PlayerPrefs.DeleteKey(app.ConfigFileOverride);
 
             try
@@ -129,10 +166,8 @@
             }
             finally
             {
-                // The config switched the unit to feet, so the metric setting is put back along
-                // with the override key.
+                // The config switched the unit to feet, so the metric setting is put back.
                 app.UpdateSettingsProperty(app.UsingMetricString, wasMetric);
-                PlayerPrefs.DeleteKey(app.ConfigFileOverride);
             }
         }
 
@@ -141,10 +176,9 @@
         {
             var app = ApplicationManager.Instance;
             bool wasDoubleSided = app.IsDoubleSided;
-            File.WriteAllText(Path.Combine(_folder, "config.xml"),
-                "<ConfigParameters><RenderDoubleSided>" + (!wasDoubleSided).ToString() + "</RenderDoubleSided></ConfigParameters>");
+            WriteConfig("<RenderDoubleSided>" + (!wasDoubleSided).ToString() + "</RenderDoubleSided>");
             // The session XML is cut off, so no share-link start and no session data are expected.
-            File.WriteAllText(Path.Combine(_folder, "Data", "StreamingAssets", "ShareLink", "broken.drsession"), "<Session><Name>");
+            WriteShareLink("broken.drsession", "<Session><Name>");
             // The user turned the config override off in the settings: the file is read but not applied.
             PlayerPrefs.SetString(app.ConfigFileOverride, "false");
 
@@ -156,8 +190,51 @@
             Assert.Equal(wasDoubleSided, app.IsDoubleSided);
             Assert.False(boot.StartAsShareLink);
             Assert.Null(boot.SessionData);
-            // The stored "false" is removed so that later tests start with no override choice.
-            PlayerPrefs.DeleteKey(app.ConfigFileOverride);
+        }
+
+        /// <summary>An unreadable share link does not keep the config from being applied.</summary>
+        [Fact]
+        public void S10_BadShareLinkLeavesConfigApplied()
+        {
+            var app = ApplicationManager.Instance;
+            bool wasDoubleSided = app.IsDoubleSided;
+            WriteConfig("<RenderDoubleSided>" + (!wasDoubleSided).ToString() + "</RenderDoubleSided>");
+            WriteShareLink("broken.drsession", "<Session><Name>");
+            PlayerPrefs.DeleteKey(app.ConfigFileOverride);
+
+            try
+            {
+                BootFilesManager boot = Boot();
+
+                Assert.True(boot.ConfigFileContainsSettingsOverrides);
+                Assert.Equal(!wasDoubleSided, app.IsDoubleSided);
+                Assert.False(boot.StartAsShareLink);
+                Assert.Null(boot.SessionData);
+            }
+            finally
+            {
+                app.UpdateSettingsProperty(app.DoubleSided, wasDoubleSided);
+            }
+        }
+
+        /// <summary>With neither file present, nothing is reported found and the settings stay as they were.</summary>
+        [Fact]
+        public void S10_NoBootFiles()
+        {
+            var app = ApplicationManager.Instance;
+            bool wasDoubleSided = app.IsDoubleSided;
+            // Read just before Boot, because an earlier test may have left another height.
+            float oldHeight = app.PlayerHeight;
+            PlayerPrefs.DeleteKey(app.ConfigFileOverride);
+
+            BootFilesManager boot = Boot();
+
+            Assert.False(boot.ConfigFileFound);
+            Assert.False(boot.ConfigFileContainsSettingsOverrides);
+            Assert.Equal(wasDoubleSided, app.IsDoubleSided);
+            Assert.Equal(oldHeight, app.PlayerHeight);
+            Assert.False(boot.StartAsShareLink);
+            Assert.Null(boot.SessionData);
         }
     }
 }
